The maze goal and game-flow goal tests can pass without the goal ever being reached. The static clear flag is shared, and another test leaves it set, so asserting that it is true after contact proves nothing. Both tests should start from an uncleared state, confirm that nothing happens before the contact, and confirm that the scene does not change at the moment of contact.

BallInTheGoalPlaysTheClearSoundThenLoadsGameScene pushes the ball toward the goal and then asserts ScenesManage.clear after 0.5 s. It never sets the flag itself. ClearedMazeShowsTheItemAndSubCameraForFourSeconds and the SpaceAndTReturnToTitle case for SceneChanger both leave the flag true. If either runs first, the goal test's first assertion passes before the ball moves at all. The same shared flag affects PlayerAtTheGoalClearsThenShowsTheResult. That test also never resets clear, and GameFlow with clear already set probably takes its cleared-maze path on the first frame. That path expects an item and a sub camera, which this test does not assign. So the result depends on test order rather than on the goal logic.

I want each test to state its starting condition and then check it, rather than rely on some shared reset. One option is to reset clear in the EngineTest base. That base probably serves many other test files, and it would hide the dependency instead of documenting it where it matters. Setting ScenesManage.clear = false at the top of the two tests is explicit and matches how the other tests already set it to true inline.

Resetting alone is not enough. A goal that reports clear on the very first frame would still pass. So I also assert the negative state before contact. In the maze test, after the first frame, clear must be false and the AudioSource must be silent. In the flow test, the sound must be silent and cone1, cone2 and light must still be active before the player is moved.

I also add one intermediate point in the maze test. The ball's centre starts at z 0 with radius 0.5. The box has default size at z 2, so its near face is at z 1.5, and at 3 per second the two touch when the centre reaches z 1.0, at about a third of a second. At 0.25 s the front is at 1.25, clearly short of 1.5. So clear must still be false at 0.25 s and true 0.25 s later, at the same 0.5 s total as today.

Both goals must also not switch scenes at the contact itself. The load waits for the 1 s clip in the maze test and for cue 31 in the flow test. The default active scene in these tests is "SampleScene", the same name the B and T tests check for. So I assert "SampleScene" right after contact in the maze test, and alongside the empty cue list in the flow test. Under the current lines, a run with clear left true passes the maze test even if the trigger never fires. With the new lines, the flag is reset at the start, so that run fails at the Assert.True(ScenesManage.clear) after 0.5 s. A correct goal behaves as before: not cleared at 0.25 s, cleared at 0.5 s, "GameScene 1" loaded one second later.

@@ -246,17 +246,27 @@
     [Fact]
     public void BallInTheGoalPlaysTheClearSoundThenLoadsGameScene()
     {
+        // clear is static and other tests leave it set, so it is cleared here; otherwise the check
+        // after the contact would pass before the ball ever reaches the goal.
+        ScenesManage.clear = false;
         var goal = Body<ScenesManage>("Goal", "Untagged", new Vector3(0f, 0f, 2f), typeof(BoxCollider), typeof(AudioSource), typeof(ScenesManage));
         goal.GetComponent<BoxCollider>().isTrigger = true;
         goal.GetComponent<AudioSource>().clip = Host.Clip("clear", 1f);
         var ball = Body<Rigidbody>("Ball", "Ball", Vector3.zero, typeof(Rigidbody), typeof(SphereCollider));
         Host.Run();
-        // The ball starts at z 0 with radius 0.5 and moves at 3 per second; after 0.5 s it touches
-        // the goal box, whose near face is at z 1.5.
+        // Nothing happens while the ball rests at the start.
+        Assert.False(ScenesManage.clear);
+        Assert.False(goal.GetComponent<AudioSource>().isPlaying);
+        // The ball starts at z 0 with radius 0.5 and moves at 3 per second; at 0.25 s its front is
+        // at z 1.25, still short of the goal box's near face at z 1.5, and by 0.5 s it touches it.
         ball.velocity = new Vector3(0f, 0f, 3f);
-        Host.RunSeconds(0.5f);
+        Host.RunSeconds(0.25f);
+        Assert.False(ScenesManage.clear);
+        Host.RunSeconds(0.25f);
         Assert.True(ScenesManage.clear);
         Assert.True(goal.GetComponent<AudioSource>().isPlaying);
+        // The contact itself does not change the scene; the load waits for the clip.
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         // The clear clip lasts 1 s; one more second and "GameScene 1" is loaded.
         Host.RunSeconds(1f);
         Assert.Equal("GameScene 1", SceneManager.GetActiveScene().name);
@@ -327,20 +337,27 @@
     public void PlayerAtTheGoalClearsThenShowsTheResult()
     {
         Adx();
+        // clear may still be set by an earlier test; with it set, the goal would take the cleared
+        // maze path on the first frame instead of waiting for the player.
+        ScenesManage.clear = false;
         var flow = Body<GameFlow>("Goal", "Untagged", new Vector3(0f, 0f, 2f), typeof(BoxCollider), typeof(AudioSource), typeof(GameFlow));
         flow.GetComponent<BoxCollider>().isTrigger = true;
         flow.GetComponent<AudioSource>().clip = Host.Clip("clear", 1f);
         (flow.cone1, flow.cone2, flow.light) = (Host.Make("Cone1"), Host.Make("Cone2"), Host.Make("Light"));
         var player = Body<Rigidbody>("Player", "Player", Vector3.zero, typeof(Rigidbody), typeof(BoxCollider));
         Host.Run();
+        // Before the player enters, the sound is silent and the cones and light are still shown.
+        Assert.False(flow.GetComponent<AudioSource>().isPlaying);
+        Assert.True(flow.cone1.activeSelf && flow.cone2.activeSelf && flow.light.activeSelf);
         // The player is moved straight to z 1.5, into the trigger, rather than walked there.
         player.position = new Vector3(0f, 0f, 1.5f);
         Host.Run(2);
         Assert.True(flow.GetComponent<AudioSource>().isPlaying);
         Assert.False(flow.cone1.activeSelf || flow.cone2.activeSelf || flow.light.activeSelf);
-        // The clear sound plays and the cones and light are hidden at once, but no cue starts
-        // until about 1 s later, when cue 31 starts and "Result" loads.
+        // The clear sound plays and the cones and light are hidden at once, but no cue starts and
+        // the scene stays until about 1 s later, when cue 31 starts and "Result" loads.
         Assert.Empty(Host.CuesStarted);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         Host.RunSeconds(1f);
         Assert.Equal(new[] { 31 }, Host.CuesStarted);
         Assert.Equal("Result", SceneManager.GetActiveScene().name);
